The shared search tests only ever index and search under subclient 11, so nothing checks that the galaxy filter actually limits a search to the subclients it names. Items indexed under one subclient could show up in another subclient's search, stream or erase, and no test would notice. Searching another subclient today means overwriting the first entry of the filter by hand after the request is built. We want a direct way for tests to index and search under a chosen subclient, and we want cases showing that search, streamed search and erase stay within the named subclient.

Today the private Index helper hands every item to the static Index with a hard-coded subclient of 11. Req always builds a galaxy filter whose appIdList holds 11 as its single entry. The static Index already accepts any subclient. So the gap is on the search side and in the instance-level index helper, not in how items reach InsertNewItems.

The only code that reaches another subclient is the Role local function in the last test. It builds a request with Req and then writes the subclient into galaxyFilter[0].appIdList[0]. That works, but it is a mutation after construction. Every test that wanted to search subclient 12 would have to repeat it. It also only exercises SearchUtils locally, never the service.

Because of this, none of the service tests cover scoping at all. Every item each test indexes goes to subclient 11, and every query runs against subclient 11. If the service ignored appIdList entirely, every assertion in the file would still pass. That is the weakness I want to close. The per-test tag already isolates tests from each other, so I can index the same tag under two subclients inside one test. Any leak between them then shows up as a wrong count.

For the index side, I give the private Index an optional subclient parameter that defaults to 11, placed after body. Index(5) and Index(5, "quarterly " + tag) keep their meaning. Index(4, subclient: 12) becomes possible. I update the doc comment, since "under subclient 11" would otherwise be false. The call Index(3) cannot bind to the static overload, because that one starts with a ServiceHost.

For the search side, I considered adding an optional subclient parameter to Req. But Req ends in a params array, and other test classes call it. An optional parameter before the params would break positional calls such as Req("", 0, ("ENABLE_ALL_VERSIONS", "false")). So I add an overload that takes the subclient as its first argument. The existing signature keeps its exact shape and simply delegates with 11.

The two overloads cannot be confused. The first argument is either a string keyword or an int subclient, and neither converts to the other. Forwarding the queryParams array into the params parameter passes it through as is, so query parameters keep their order. The Req doc comment changes to say the filter starts with 11 and that a caller may still overwrite appIdList[0] or use the new overload. Role keeps its overwrite approach, and I leave that test untouched.

I also add a small private helper that returns the SIZEINKB value of each result item in service order. The new tests compare size lists four times, and writing the Select over Prop each time would make those asserts hard to read. I leave the existing tests' inline selects as they are.

The first new case sits right after the keyword test. It indexes two files under 11 and four under 12, all with the same tag. Under the present lines a search for "TAG:" + tag with appIdList {11} is the only search a test can express without mutation. With the new lines the same query is run three ways. Against 11 it should report totalHits 2 and sizes 9, 10. Against 12 it should report 4 and sizes 9, 10, 100, 1000. Against 13, where nothing was indexed, it should report 0.

I use different counts on purpose, so that a leak changes the totals: 6 instead of 2 or 4. The sizes stay sorted through SORTFIELD, so the list comparison does not depend on index order. For subclient 13 I check only totalHits. With no hits, searchResult may well be empty or absent, and I do not want the test to depend on which.

One edge case is that the file paths repeat across subclients: \s\{tag}\a0.txt exists under both 11 and 12. Item gives every item a fresh GUID, so the two are probably distinct documents in the index. The counts would expose it if they were merged. I keep the paths identical deliberately, because that is the case most likely to collide.

A second case covers streaming. It indexes two files under 11 and three under 12 and opens a streamed search on 12 with page size 2. The first reply should hold 2 items, and the next call should return exactly one. The call after that should answer CVResponse.EmptyPageError, mirroring the existing stream test. If the stream also walked subclient 11, the second page would be full and the empty-page error would come later. The test ends the read with EndReadSearchResults so it does not leave a stream id behind.

The third case covers erase. It indexes three files under each subclient and posts EraseByQuery with a query matching every item of the tag, scoped to 11. A search on 11 should then report totalHits 0, while 12 should still return sizes 9, 10, 100. A second erase of SIZEINKB:10 scoped to 12 should leave 9 and 100 there, which shows the new overload also carries the subclient into an erase request.

Searching subclient 12 uses ENABLE_MIXEDVIEW as the core-type flag. The existing Role check already shows that GetCIEngineRoleDetails accepts that flag for subclients 11, 12 and 13, giving three different roles. So the search preparation should succeed for them, though the service's handling of the FS and Exchange roles is probably the part most worth confirming when the tests first run.

The header comment gains a sentence saying that Index and Req take a subclient, 11 unless stated. It also says that some tests index one tag under two subclients to check that search, streaming and erase stay within the galaxy filter. No existing assertion changes or weakens. Other classes calling Req(keyword, pageSize, …) or the static Index get exactly the request they get today.

@@ -1,9 +1,12 @@
 /*
  * Tests search against the shared service and supplies helpers that other test classes use. Index
  * posts items to InsertNewItems, Item builds one item from name–value pairs, Req builds a search
- * request limited to one subclient, and Ok checks a generic reply. Each test indexes items tagged
- * with its own fresh tag, searches by that tag and reads values back from the decoded
- * CVSearchResp. The last test calls SearchUtils directly and needs no service.
+ * request limited to one subclient, and Ok checks a generic reply. Index and Req take the
+ * subclient to use, 11 unless stated. Each test indexes items tagged with its own fresh tag,
+ * searches by that tag and reads values back from the decoded CVSearchResp. Some tests index the
+ * same tag under two subclients to check that search, streaming and erase stay within the
+ * subclient named in the galaxy filter. The last test calls SearchUtils directly and needs no
+ * service.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +38,12 @@
         }
 
         /// <summary>
-        /// Indexes files a0..a{count-1} (SIZEINKB = Sizes[position], TAG = this test's tag) under subclient 11.
-        /// </summary>
-        private Task Index(int count, string body = null) =>
-            Index(host, 11, Enumerable.Range(0, count).Select(i => Item($@"\s\{tag}\a{i}.txt", ("TAG", tag), ("SIZEINKB", Sizes[i]), ("BODY", body))).ToArray());
+        /// Indexes files a0..a{count-1} (SIZEINKB = Sizes[position], TAG = this test's tag) under the
+        /// given subclient, 11 unless stated. The same paths may be indexed under two subclients;
+        /// each item still gets its own GUID.
+        /// </summary>
+        private Task Index(int count, string body = null, int subclient = 11) =>
+            Index(host, subclient, Enumerable.Range(0, count).Select(i => Item($@"\s\{tag}\a{i}.txt", ("TAG", tag), ("SIZEINKB", Sizes[i]), ("BODY", body))).ToArray());
 
         // Numbers of different digit counts, sent as text: they must still sort as numbers.
         private static readonly string[] Sizes = { "9", "10", "100", "1000", "10000" };
@@ -71,16 +76,23 @@
         internal static void Ok(System.Xml.Linq.XElement genericResp) => Assert.Equal("0", genericResp.Element("errorCode")?.Value ?? "0");
 
         /// <summary>
-        /// The galaxy filter always starts with subclient 11 in appIdList; tests overwrite
-        /// appIdList[0] to search another subclient. Query parameters are copied in the order
-        /// given.
-        /// </summary>
-        internal static CVSearchReq Req(string keyword, int pageSize, params (string param, string value)[] queryParams) => new CVSearchReq
+        /// The galaxy filter starts with subclient 11 in appIdList; tests may overwrite
+        /// appIdList[0] afterwards, or use the overload that takes the subclient. Query
+        /// parameters are copied in the order given.
+        /// </summary>
+        internal static CVSearchReq Req(string keyword, int pageSize, params (string param, string value)[] queryParams) =>
+            Req(11, keyword, pageSize, queryParams);
+
+        /// <summary>
+        /// Like the overload above, but the galaxy filter holds the given subclient as the only
+        /// entry of appIdList, so the request searches, streams or erases within that subclient.
+        /// </summary>
+        internal static CVSearchReq Req(int subclient, string keyword, int pageSize, params (string param, string value)[] queryParams) => new CVSearchReq
         {
             advSearchGrp = new CVAdvSearchGroup
             {
                 cvSearchKeyword = new CVSearchKeyword { keyword = keyword },
-                galaxyFilter = new List<CVGalaxySecurityGroup> { new CVGalaxySecurityGroup { appIdList = new List<int> { 11 } } }
+                galaxyFilter = new List<CVGalaxySecurityGroup> { new CVGalaxySecurityGroup { appIdList = new List<int> { subclient } } }
             },
             searchProcessingInfo = new CVSearchProcessingInfo
             {
@@ -100,6 +112,11 @@
         /// Returns the first value of the named property, or null when the item lacks it.
         /// </summary>
         private static string Prop(GResultItem item, string name) => item.customProperties.nameValues.FirstOrDefault(n => n.name == name)?.value;
+
+        /// <summary>
+        /// Returns the SIZEINKB value of each result item, in the order the service returned them.
+        /// </summary>
+        private static IEnumerable<string> SizesOf(CVSearchResp resp) => resp.searchResult.resultItem.Select(i => Prop(i, "SIZEINKB"));
 
         [Fact]
         public async Task SearchFindsByKeywordOrFieldPagedSortedWithTheFieldsAsked()
@@ -123,6 +140,28 @@
         }
 
         [Fact]
+        public async Task SearchOnlyReturnsItemsOfTheSubclientInTheGalaxyFilter()
+        {
+            // The same tag goes to two files under subclient 11 and four under subclient 12, so a
+            // search that leaked across subclients would report six hits instead of two or four.
+            await Index(2);
+            await Index(4, subclient: 12);
+            (string, string)[] sorted = { ("ENABLE_MIXEDVIEW", "true"), ("RESPONSE_FIELD_LIST", "SIZEINKB"), ("SORTFIELD", "SIZEINKB") };
+
+            CVSearchResp own = await Post("/Search", Req("TAG:" + tag, 10, sorted));
+            Assert.Equal(2, own.proccessingInfo.totalHits);
+            Assert.Equal(new[] { "9", "10" }, SizesOf(own));
+
+            CVSearchResp other = await Post("/Search", Req(12, "TAG:" + tag, 10, sorted));
+            Assert.Equal(4, other.proccessingInfo.totalHits);
+            Assert.Equal(new[] { "9", "10", "100", "1000" }, SizesOf(other));
+
+            // Nothing was indexed under subclient 13, so the tag finds no items there.
+            CVSearchResp none = await Post("/Search", Req(13, "TAG:" + tag, 10, ("ENABLE_MIXEDVIEW", "true")));
+            Assert.Equal(0, none.proccessingInfo.totalHits);
+        }
+
+        [Fact]
         public async Task StreamedSearchIsReadPageByPageToTheEndThenForgotten()
         {
             await Index(5);
@@ -142,6 +181,22 @@
         }
 
         [Fact]
+        public async Task StreamedSearchStaysWithinItsSubclient()
+        {
+            // Two files under subclient 11 and three under 12. Streaming subclient 12 in pages of
+            // 2 gives 2 and then 1 item; had the subclient 11 items followed, the second page
+            // would be full and the empty page would come later.
+            await Index(2);
+            await Index(3, subclient: 12);
+            CVSearchResp first = await Post("/Search", Req(12, "TAG:" + tag, 2, ("ENABLE_MIXEDVIEW", "true"), (SolrBaseSearchCriteria.StreamResultsParam, "true")));
+            Assert.Equal(2, first.searchResult.resultItem.Count);
+            string next = "/GetNextSearchResults?resultId=" + first.streamResultId;
+            Assert.Single((await Post(next)).searchResult.resultItem);
+            Assert.Equal(CVResponse.EmptyPageError, (await Post(next)).errList.Single().errorCode);
+            Ok(await host.PostXml("/EndReadSearchResults?resultId=" + first.streamResultId));
+        }
+
+        [Fact]
         public async Task EraseByQueryHidesWhatTheQueryMatches()
         {
             await Index(3);
@@ -150,6 +205,25 @@
             Ok(await host.PostXml("/EraseByQuery", XMLEncoder.encode(erase)));
             CVSearchResp resp = await Post("/Search", Req("TAG:" + tag, 10, ("ENABLE_MIXEDVIEW", "true"), ("RESPONSE_FIELD_LIST", "SIZEINKB")));
             Assert.Equal(new[] { "10" }, resp.searchResult.resultItem.Select(i => Prop(i, "SIZEINKB")));
+        }
+
+        [Fact]
+        public async Task EraseByQueryLeavesOtherSubclientsAlone()
+        {
+            await Index(3);
+            await Index(3, subclient: 12);
+            (string, string)[] sorted = { ("ENABLE_MIXEDVIEW", "true"), ("RESPONSE_FIELD_LIST", "SIZEINKB"), ("SORTFIELD", "SIZEINKB") };
+
+            // The query matches every item of the tag, but the galaxy filter names only
+            // subclient 11, so all three items there go and the three under 12 stay.
+            Ok(await host.PostXml("/EraseByQuery", XMLEncoder.encode(Req("TAG:" + tag, 0))));
+            Assert.Equal(0, (await Post("/Search", Req("TAG:" + tag, 10, ("ENABLE_MIXEDVIEW", "true")))).proccessingInfo.totalHits);
+            Assert.Equal(new[] { "9", "10", "100" }, SizesOf(await Post("/Search", Req(12, "TAG:" + tag, 10, sorted))));
+
+            // An erase aimed at subclient 12 works the same way: of sizes 9, 10 and 100 only 10
+            // matches, leaving 9 and 100.
+            Ok(await host.PostXml("/EraseByQuery", XMLEncoder.encode(Req(12, $"TAG:{tag} AND SIZEINKB:10", 0))));
+            Assert.Equal(new[] { "9", "100" }, SizesOf(await Post("/Search", Req(12, "TAG:" + tag, 10, sorted))));
         }
 
         [Fact]
